Timetable data accepts negative values where they make no sense. An entry can be given a scheduled departure of minus ten minutes, a stop can have a dwell of minus thirty seconds, and a connection can have a negative minimum time or maximum wait. Nothing complains, so the mistake only shows up later as odd scheduling. Such values should be refused with a clear argument error, naming the offending property, at the moment the object is built. Zero, times past 24 hours, arrivals earlier than departures because a run passes midnight, and today's defaults must all keep working.

The timetable types are plain carriers. ScheduledDeparture and ScheduledArrival on an entry, the same pair on a stop, DwellTimeSeconds, MinConnectionTime and MaxWaitTime are all auto-properties with a bare init, so whatever the caller supplies is stored as it is. The header comment says so openly: no checks run here. For a TimeSpan or an int that includes negative values, which both types represent happily.

A negative value is wrong for every one of these seven properties. The scheduled times are offsets into the operating day, a dwell is a count of seconds spent standing, and the two connection values are lengths of time. None of them has a sensible reading below zero. A negative figure most likely comes from a subtraction done the wrong way round or a sign slipping through an import, and at present it travels on without any sign of trouble.

The cost lands far from the cause. The timetable engine walks the entries to report due departures, due arrivals and delayed entries, and it looks for platform conflicts between them. It probably compares the scheduled times with a clock, so a departure before midnight of the same day would look due at once or heavily late. Whoever investigates that starts in the engine, although the fault is in the data. Refusing the value as it is set puts the error next to the code that supplied it.

Take an entry built with ScheduledDeparture = TimeSpan.FromMinutes(-10). Under the present lines the object is created and the property reads back -00:10:00. Under the new ones the init accessor throws ArgumentOutOfRangeException, with ScheduledDeparture as the parameter name, -00:10:00 as the actual value and a message saying that the time must not be negative. A stop with DwellTimeSeconds = -30 goes the same way: today it holds -30, afterwards it is never built.

The second case I care about is a night train that leaves at 23:50 and arrives at 00:20. Both values are non-negative, so the entry holds exactly those two times before and after. That is why I don't require the arrival to come after the departure. With bare TimeSpan values, an earlier arrival is the natural way to write a run over midnight, and the same goes for a stop reached at 23:59 and left at 00:01. A rule on order would reject correct timetables.

An order rule would also sit badly in init accessors for a technical reason. An object initializer runs its assignments in the order written, so a check in one accessor may see the other property before it has been given its value. The outcome would then depend on how the caller happens to arrange the lines. Checking each value on its own has no such dependence, and I want to keep that property.

For the same reason I leave the relation between MinConnectionTime and MaxWaitTime alone, and the comment beside them continues to say that nothing checks it. I'm also not convinced that a minimum above the maximum is always an error: one probably describes how long a transfer takes and the other how long a train may be held. I don't set an upper limit on the times either. Someone may well write an arrival after midnight as 24 hours and 20 minutes, and nothing in these types rules that out today.

The other route would be a separate validation method on the timetable that returns a list of problems. It could report several mistakes together, but it only helps if somebody remembers to call it, and every place that builds a timetable would have to. Clamping negatives to zero is worse still, because it turns a visible mistake into a departure at midnight. Throwing from the accessor covers every construction path and keeps the property names, types and accessibility as they are.

Since an auto-property can't carry a check, each of the seven gets a readonly backing field, which an init accessor is allowed to assign. The defaults move to those fields: 30 for the dwell, five minutes for the minimum connection and fifteen for the maximum wait. A caller that leaves them out reads the same numbers as now, and scheduled times that are not set remain TimeSpan.Zero. Zero passes the check, so a dwell of 0 for a train that merely passes a point is fine, as is a midnight departure.

The check itself lives in one small internal static class with an overload for TimeSpan and one for int, so the seven accessors share the comparison and the wording. Each accessor passes nameof of its own property. I avoid the built-in throw helpers on ArgumentOutOfRangeException because they depend on the framework version, and a plain comparison works on any target that supports init. The header comment has to change as well, since its claim that no checks run here stops being true, and the notes on the dwell and the connection times gain a short mention of the rule.

What still has to be checked is how timetables enter the program. If they are deserialised from a request or a stored document, the exception will come out of the property setter during reading, and whoever handles that input may want to turn it into a proper rejection. It is also worth confirming that no code uses a negative MaxWaitTime to mean an unlimited wait. I consider that unlikely, as nothing beside the property suggests such a meaning, but it would now fail loudly.

A test should set each of the seven properties to a negative value in turn and assert both the exception type and the parameter name, because a copied accessor naming the wrong property is the easiest slip to make. One tick below zero makes a good boundary for the TimeSpan values, and -1 for the dwell. Beside those I'd pin that zero is accepted everywhere, that the 23:50 to 00:20 entry keeps both times, that an arrival beyond 24 hours is kept, and that a stop and a connection created with no arguments still read 30 seconds, five minutes and fifteen minutes.

@@ -2,8 +2,9 @@
  * Data types for timetable scheduling. A Timetable groups entries, and each entry gives departure,
  * arrival and stop times as TimeSpan values, while the Timetable holds the EffectiveDate. The
  * remaining classes carry tick results, per-entry progress, platform conflicts, connections
- * between entries and summary metrics. No checks run here: ordering of times, priority ranges and
- * connection limits are not enforced.
+ * between entries and summary metrics. Negative scheduled times, dwells and connection times are
+ * rejected when they are set. Nothing else is checked: ordering of times, priority ranges and how
+ * the two connection limits relate are not enforced.
  */
 using NorraTia.Domain.Enums;
 
@@ -27,6 +28,9 @@
 
 public class TimetableEntry
 {
+    private readonly TimeSpan _scheduledDeparture;
+    private readonly TimeSpan _scheduledArrival;
+
     public Guid Id { get; init; } = Guid.NewGuid();
     /// <summary>
     /// Both links are nullable, so an entry can exist before a train or schedule is tied to it.
@@ -34,10 +38,22 @@
     public Guid? TrainId { get; init; }
     public Guid? ScheduleId { get; init; }
     public string TrainSymbol { get; init; } = string.Empty;
-    public TimeSpan ScheduledDeparture { get; init; }
+    /// <summary>
+    /// Neither scheduled time may be negative. An arrival earlier than the departure is accepted,
+    /// since a run can pass midnight.
+    /// </summary>
+    public TimeSpan ScheduledDeparture
+    {
+        get => _scheduledDeparture;
+        init => _scheduledDeparture = TimetableGuard.NotNegative(value, nameof(ScheduledDeparture));
+    }
     public string OriginBlockId { get; init; } = string.Empty;
     public string DestinationBlockId { get; init; } = string.Empty;
-    public TimeSpan ScheduledArrival { get; init; }
+    public TimeSpan ScheduledArrival
+    {
+        get => _scheduledArrival;
+        init => _scheduledArrival = TimetableGuard.NotNegative(value, nameof(ScheduledArrival));
+    }
     public List<TimetableStop> IntermediateStops { get; init; } = new();
     /// <summary>
     /// Priority defaults to 5, and no range is applied here.
@@ -51,15 +67,31 @@
 
 public class TimetableStop
 {
+    private readonly TimeSpan _scheduledArrival;
+    private readonly TimeSpan _scheduledDeparture;
+    private readonly int _dwellTimeSeconds = 30;
+
     public string BlockId { get; init; } = string.Empty;
     public string PlatformId { get; init; }
-    public TimeSpan ScheduledArrival { get; init; }
-    public TimeSpan ScheduledDeparture { get; init; }
+    public TimeSpan ScheduledArrival
+    {
+        get => _scheduledArrival;
+        init => _scheduledArrival = TimetableGuard.NotNegative(value, nameof(ScheduledArrival));
+    }
+    public TimeSpan ScheduledDeparture
+    {
+        get => _scheduledDeparture;
+        init => _scheduledDeparture = TimetableGuard.NotNegative(value, nameof(ScheduledDeparture));
+    }
     /// <summary>
     /// The dwell defaults to 30 seconds and is stored apart from the stop's arrival and departure
-    /// times; nothing here makes them agree.
+    /// times; nothing here makes them agree. Zero is allowed, a negative dwell is not.
     /// </summary>
-    public int DwellTimeSeconds { get; init; } = 30;
+    public int DwellTimeSeconds
+    {
+        get => _dwellTimeSeconds;
+        init => _dwellTimeSeconds = TimetableGuard.NotNegative(value, nameof(DwellTimeSeconds));
+    }
 }
 
 public class TimetableTickResult
@@ -98,15 +130,26 @@
 
 public class TimetableConnection
 {
+    private readonly TimeSpan _minConnectionTime = TimeSpan.FromMinutes(5);
+    private readonly TimeSpan _maxWaitTime = TimeSpan.FromMinutes(15);
+
     public Guid Id { get; init; } = Guid.NewGuid();
     public Guid FeederEntryId { get; init; }
     public Guid ConnectingEntryId { get; init; }
     /// <summary>
     /// The defaults are 5 and 15 minutes. Nothing here checks that the minimum is below the
-    /// maximum.
+    /// maximum, but neither may be negative.
     /// </summary>
-    public TimeSpan MinConnectionTime { get; init; } = TimeSpan.FromMinutes(5);
-    public TimeSpan MaxWaitTime { get; init; } = TimeSpan.FromMinutes(15);
+    public TimeSpan MinConnectionTime
+    {
+        get => _minConnectionTime;
+        init => _minConnectionTime = TimetableGuard.NotNegative(value, nameof(MinConnectionTime));
+    }
+    public TimeSpan MaxWaitTime
+    {
+        get => _maxWaitTime;
+        init => _maxWaitTime = TimetableGuard.NotNegative(value, nameof(MaxWaitTime));
+    }
     public bool HoldForConnection { get; init; } = true;
 }
 
@@ -126,3 +169,23 @@
     /// </summary>
     public double OnTimePercentage => TotalEntries > 0 ? (double)CompletedOnTime / TotalEntries * 100 : 0;
 }
+
+/// <summary>
+/// Rejects negative values as they are set. Zero passes, and no upper limit applies.
+/// </summary>
+internal static class TimetableGuard
+{
+    public static TimeSpan NotNegative(TimeSpan value, string propertyName)
+    {
+        if (value < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(propertyName, value, "The time must not be negative.");
+        return value;
+    }
+
+    public static int NotNegative(int value, string propertyName)
+    {
+        if (value < 0)
+            throw new ArgumentOutOfRangeException(propertyName, value, "The number must not be negative.");
+        return value;
+    }
+}
